Saving the chat authentication settings overwrites settings.json in place. If the process dies or the disk fills up partway through, the previous settings are already gone and the file is empty or cut short. Loading then just returns null, so the user silently loses a login that was fine before the save.

An interrupted or failed save must leave the previous settings loadable. IO errors from saving should still reach the caller, and the file name and JSON content must stay as they are. Clearing must also remove anything an interrupted save left behind, and return true whenever there were settings that could still be loaded.

SaveAuthenticationSettings serializes the object and hands the text to File.WriteAllText on the real settings path. That call truncates the existing file before it writes the new content, so for a short time the only copy of the settings is an empty or partial file. If the process is killed or the disk runs full in that window, nothing puts the old text back.

The loading side makes this worse. The header comment says loading swallows errors and returns null, so a damaged file looks the same to a caller as no file at all. The save may have thrown, but on the next start nobody learns that good settings were destroyed. The fault is therefore in how the file is written, and making the loader stricter would only report the loss instead of preventing it.

I want the new text complete on disk under another name before the real file is touched. The save writes to the settings path plus ".new", flushes the writer, and calls Flush(true) on the stream so the data is pushed to disk before any renaming. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as WriteAllText does, so the content of settings.json keeps its format. The side file is in the same directory, so the swap stays on one volume.

For the swap, File.Replace suits the case where settings.json exists, and File.Move the first save, because Replace needs a destination. I pass Replace a backup name instead of null. On Windows, the underlying call can in rare cases fail after the old file has been moved out of the way. Without a backup name the old file may then be gone, while with one it survives under that name. Deleting the old file and then moving the new one would be simpler, but it opens the same kind of gap I am trying to close.

Because the old settings can end up under the backup name, loading has to know about it. When settings.json is missing and the ".bak" file exists, the load reads the backup instead. It never reads the ".new" file, since that one may be incomplete. If both settings.json and a stale backup exist, settings.json wins, because it was only ever put in place whole. The DisableSettings check still guards the read itself.

Take a settings.json with 400 characters of JSON and a save that is killed after 100 characters of its replacement. Today the file holds at most those 100 characters, and loading probably fails to parse them and gives null. With the new sequence the 100 characters sit in settings.json.new, settings.json still has its 400, and loading returns the previous settings. If instead the swap fails and leaves only settings.json.bak, today's load would find no file and return null, whereas the new one reads the 400 characters from the backup.

Errors still go to the caller. If the write or the swap throws, the save removes the ".new" file and rethrows the same exception. That removal, and the removal of the backup after a successful swap, goes through a small helper that logs a warning instead of throwing. A cleanup problem must not hide the real error, and it must not make a finished save look failed. The helper checks File.Exists first because File.Delete throws when the directory itself is missing, and that would add a pointless warning to the caller's exception.

Clearing needs care, because a leftover backup would otherwise bring back settings the user asked to remove. It deletes the two side files first and settings.json last, so a failure partway throws while settings.json is still there, and never leaves a backup to be picked up after settings.json is gone. The result is true if settings.json or the backup existed, since either could have been loaded. A lone ".new" file is deleted too but gives false, as it never counted as settings. Each deletion is guarded by an existence check, so a missing directory still yields false.

There are limits. Saving now needs permission to create files in the settings directory, not just to write one file there; that probably holds already, since the first save has to create settings.json. Two processes saving at the same moment share the side file name and can still get in each other's way. I leave that alone, because two overlapping in-place writes are no safer today.

A test should save over existing settings and check that the new ones load and no side file remains. It should place a truncated ".new" file beside a good settings.json and check that the good one loads, then leave only a ".bak" file and check that it loads and that clearing returns true and removes it. A save into a missing directory should still throw, and clearing there should still return false.

@@ -2,6 +2,8 @@
  * Reads, writes and deletes the authentication settings, kept as JSON in settings.json under the
  * configured settings directory. Loading swallows errors and returns null, while saving and
  * clearing let IO errors reach the caller. DisableSettings affects only loading.
+ * A save is written to a side file and then swapped in, so that an interrupted save leaves the
+ * previous settings loadable.
  */
 namespace Applications.Chat.Settings
 {
@@ -20,6 +22,25 @@
         public static bool DisableSettings;
 
         private static string SettingsFileName { get => ChatConfiguration.SettingsFileName; }
+
+        // Side files of a save: the new text until it is complete, and the previous settings while
+        // the two are swapped. Only the latter is ever loaded.
+        private static string GetPendingPath(string path) => path + ".new";
+        private static string GetBackupPath(string path) => path + ".bak";
+
+        private static void RemoveSideFile(string path)
+        {
+            // A side file that stays behind must not hide the outcome of the save itself.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Common.Log.CreateWarning().WithHeader("W4483-04: CHAT settings side file " + path.Quote() + " removal error ignored:").WithExceptionData(ex).Submit();
+            }
+        }
 
 
         private static bool Verbose { get => Common.ClassTrace.IsTraceEnabled(typeof(ChatHostSettingsManager)); }
@@ -41,9 +62,12 @@
             var result = (Data.AuthenticationSettings)null;
 
             var path = Path.Combine(SettingsDirectory, SettingsFileName);
+            // A swap that failed halfway leaves the previous settings under the backup name only.
+            if (!File.Exists(path) && File.Exists(GetBackupPath(path)))
+                path = GetBackupPath(path);
             try
             {
-                // A missing file or disabled settings leave the result null, and a file holding
+                // Missing files or disabled settings leave the result null, and a file holding
                 // the JSON literal null also gives null.
                 if (!DisableSettings && File.Exists(path))
                 {
@@ -75,9 +99,31 @@
             var text = Newtonsoft.Json.JsonConvert.SerializeObject(settings);
 
             Trace(Verbose, Common.LogSeverity.debug, "M4978-06: CHAT save settings to " + path.Quote() + " ...");
-            // Overwrites any existing file; a null settings object is written as the JSON literal
-            // null.
-            File.WriteAllText(path, text);
+            // Replaces any existing file, but only once the new text is completely on disk; a null
+            // settings object is written as the JSON literal null.
+            var pending = GetPendingPath(path);
+            var backup = GetBackupPath(path);
+            try
+            {
+                using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(pending, path, backup);
+                else
+                    File.Move(pending, path);
+            }
+            catch
+            {
+                RemoveSideFile(pending);
+                throw;
+            }
+            RemoveSideFile(backup);
         }
 
         public static bool ClearAuthenticationSettings()
@@ -85,14 +131,16 @@
             bool result;
             //// possible IO exceptions should end up to be visible in the debug output ...
             var path = Path.Combine(SettingsDirectory, SettingsFileName);
-            // Returns true only when a file existed and was deleted; false means there was nothing
-            // to clear.
-            if (File.Exists(path))
+            var backup = GetBackupPath(path);
+            // Returns true only when loadable settings existed and were deleted; false means there
+            // was nothing to clear, apart from an unfinished save.
+            result = File.Exists(path) || File.Exists(backup);
+            // The settings file goes last, so that a failure cannot leave just a backup to load.
+            foreach (var file in new[] { GetPendingPath(path), backup, path })
             {
-                File.Delete(path);
-                result = true;
+                if (File.Exists(file))
+                    File.Delete(file);
             }
-            else result = false;
             return result;
         }
     }
